An alias that does not fit its 15-byte slot is cut at a fixed byte count, so a Chinese character or other multi-byte character at the limit can be split. The fragment is stored in the image, and the alias read back ends in a replacement symbol the user never typed. An alias that is too long should be shortened to the whole characters that fit, however the image is written. Images that already carry such a fragment should read back without it. Aliases that fit, the slot layout and the text Alias1 returns after being set must stay as they are.

The alias slot is 15 bytes long, and the text goes into it as UTF-8. Both the Alias1 setter and UpDataToArry encode the field, take the smaller of the slot length and the encoded length, and copy that many bytes. The count is purely a byte count. Nothing checks whether the last copied byte finishes a character, and with UTF-8 that matters as soon as the text holds anything beyond ASCII.

Take the alias "Room 厨房音箱". The ASCII part, with its space, takes 5 bytes and each of the four Chinese characters takes 3, so the encoded text is 17 bytes. Under the present code lenValid is 15: offsets 0 to 13 hold "Room 厨房音", and offset 14 holds 0xE7, the first byte of 箱 on its own. When ArryToData decodes those 15 bytes, the lone 0xE7 cannot become a character, so the decoder puts U+FFFD in its place and alias1 ends in a replacement symbol.

The damage also persists. U+FFFD itself encodes to three bytes, so writing the read-back text again gives 17 bytes once more, and the copy again stops one byte into the last character. Each further round trip shows the same symbol. This is worth fixing because the alias serves as the product name: it is set from the Name node on XML import and written back to that node on export, so a name read from a damaged image can carry the symbol into an exported file.

The right place to cut is the last character boundary at or before the slot length. UTF-8 makes that easy to find from the bytes alone: continuation bytes have the form 10xxxxxx, and the lead byte says how long its sequence is. So I step back from the end over at most three continuation bytes, look at the lead byte, and compare the length it announces with the bytes actually there. If the sequence is short, the text ends just before its lead byte; otherwise the length stands.

I considered trimming the string one char at a time and re-encoding until it fits. That works on UTF-16 units, so it needs its own care for surrogate pairs, and it is no use on the reading side, where only bytes exist. A byte-level check serves both directions with the same few lines, and a four-byte character beyond the basic plane needs no special case.

On the writing side, the setter and UpDataToArry carry the same encode, measure and copy steps. Correcting the cut in both would leave two copies of a slightly subtler rule to keep in step, so I want one private routine, WriteAlias1, that fills the slot from alias1 and zeroes what is left of it. The setter needs that zeroing so that an earlier, longer alias leaves no tail. UpDataToArry has just cleared the image, so there it rewrites zeros, which is harmless. The comment there about needing no padding loop has to change, since the shared routine now pads its own slot.

With the new code, "Room 厨房音箱" is still 17 bytes and too long, so the boundary check runs on the first 15. The byte at offset 14 is 0xE7, which announces three bytes while only one is present, so the usable length becomes 14. Offsets 0 to 13 are copied, offset 14 is set to zero, and the alias reads back as "Room 厨房音". An alias of five three-byte characters, such as "厨房音箱柜", is exactly 15 bytes and is not over the limit, so it is stored whole as it is today. "abc" still gives three bytes followed by twelve zeros.

Reading needs the same treatment because images already written can hold a fragment, and fixing only the writer would leave those names showing the symbol until someone retypes them. ArryToData can run the check over the 15 bytes it has copied and decode only the whole part. With the old image of the example, the 0xE7 at offset 14 is dropped and the text is clean. A short alias ends in zero padding, and a zero byte counts as a complete one-byte character, so all 15 bytes are decoded and the NULs are stripped as before.

The check should stay narrow on the reading side. It only drops a sequence that starts validly and runs out at the end of the slot. A byte such as 0xFF cannot start a sequence, so I count it as length one and leave it to the decoder, which means a slot filled with 0xFF reads as it does now. Invalid bytes in the middle of the slot also still turn into replacement symbols. Hiding those would disguise a corrupt image, which is a different matter from a name that was cut.

One thing I deliberately leave alone is the field itself. The setter stores the full value in alias1, and only the image is shortened, so Alias1 keeps returning the complete text until the image is parsed. Shortening the field as well would change what an import followed by an export writes to the Name node, and that goes beyond what is needed here. The layout does not move either: same offset, same 15 bytes, same zero padding. The only stored bytes that differ are those of a split character, which become zero.

The boundary is that of a code point, not of everything a reader might call one character. A base letter followed by a combining mark can still lose the mark. The result is valid text with no replacement symbol, and handling it would need text-element rules that seem out of proportion for a 15-byte name.

Tests should pin the mixed example through both routes, setting Alias1 and calling UpDataToArry, and expect the same 14 bytes plus a zero. They should cover a cut that leaves two of three bytes, as with "Zone厨房音箱", where the text must stop at offset 13, and a cut through a four-byte character. An exact 15-byte fit, the empty string and a long alias replaced by a short one guard the unchanged cases. For reading, an image prepared with a lone lead byte at offset 14 should give clean text, and a slot of 0xFF should decode as it does today.

@@ -3,7 +3,8 @@
  * keyDir fields. AlisAreaDspxTable gives each item's offset and length: the alias takes bytes 0 to
  * 14, bytes 15 to 19 are reserved and byte 255 holds the flag. The Alias1 setter patches the alias
  * bytes straight away. UpDataToArry rebuilds the whole image from the fields, and ArryToData
- * parses the image back into them.
+ * parses the image back into them. An alias too long for its slot is cut between characters, never
+ * inside one, and a character left cut at the end of an existing image is dropped when parsing.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
 {
     public class AlisAreaDspxTable//Dsp数组表
     {
+        /// <summary>
+        /// The length counts UTF-8 bytes, not characters: 15 ASCII characters fit, but only 5
+        /// Chinese characters of 3 bytes each.
+        /// </summary>
         public static readonly TableRecord alias1 = new TableRecord(0, 15);  //别名1
         public static readonly TableRecord storeg = new TableRecord(15, 5);  //备用
         /// <summary>
@@ -38,6 +43,47 @@
             arry = new byte[Size];
         }
 
+        //-------------------UTF-8字符边界的计算---------------------///
+        /// <summary>
+        /// Byte count of the UTF-8 sequence that the given byte starts. ASCII counts as 1, and so
+        /// does a byte that cannot start a sequence, which is left for the decoder to handle.
+        /// </summary>
+        private static int Utf8SequenceLength(byte lead)
+        {
+            if ((lead & 0xE0) == 0xC0)
+            {
+                return 2;
+            }
+            if ((lead & 0xF0) == 0xE0)
+            {
+                return 3;
+            }
+            if ((lead & 0xF8) == 0xF0)
+            {
+                return 4;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Length of the first "length" bytes of text without a character cut off at their end.
+        /// </summary>
+        private static int WholeCharLength(byte[] text, int length)
+        {
+            // Step back over the continuation bytes (10xxxxxx), at most 3, to the lead byte.
+            int lead = length - 1;
+            while (lead > 0 && length - lead < 4 && (text[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+            }
+
+            if (lead >= 0 && length - lead < Utf8SequenceLength(text[lead]))
+            {
+                return lead;
+            }
+            return length;
+        }
+
         //-------------------表数据读写的操作---------------------///
         public override string Alias1
         {
@@ -54,19 +100,7 @@
                 }
                 alias1 = value;
 
-                TableRecord table = AlisAreaDspxTable.alias1;
-                byte[] srcArry = System.Text.Encoding.UTF8.GetBytes(alias1);
-                // UTF-8 bytes beyond the 15-byte slot are dropped; for example "abc" gives 3
-                // bytes, copied to offsets 0 to 2.
-                byte lenValid = (byte)((table.length < srcArry.Length) ? table.length : srcArry.Length);  //计算有效长度
-                Buffer.BlockCopy(srcArry, 0, arry, table.addres, lenValid);  //有效长度赋值
-
-                // Zeroes the rest of the slot (offsets 3 to 14 in the "abc" case), so a longer
-                // alias written earlier leaves no tail behind.
-                for (; lenValid < table.length; lenValid++)    //剩余全部置0
-                {
-                    arry[table.addres + lenValid] = 0;    //用于防止执行中被修改，掉电重启，之前保留的数据能完全清除
-                }
+                WriteAlias1();
             }
         }
 
@@ -78,20 +112,40 @@
         public void UpDataToArry()
         {
             int i;
-            // Clearing the whole image first leaves the reserved bytes and any unused alias bytes
-            // at zero, so no separate padding loop is needed here.
+            // Clearing the whole image first leaves the reserved bytes at zero; WriteAlias1 pads
+            // the alias slot itself.
             for (i = 0; i < Size; i++)    //将所有数据置0
             {
                 arry[i] = 0;
             }
 
-            TableRecord table = AlisAreaDspxTable.alias1;
-            byte[] srcArry = System.Text.Encoding.UTF8.GetBytes(alias1);
-            byte lenValid = (byte)((table.length < srcArry.Length) ? table.length : srcArry.Length);  //计算有效长度
-            Buffer.BlockCopy(srcArry, 0, arry, table.addres, lenValid);  //有效长度赋值
+            WriteAlias1();
 
             // Only bit 0 of keyDir is kept, so the flag byte is always 0 or 1.
             arry[AlisAreaDspxTable.keydir.addres] = (byte)((keyDir & 0x01));  //开机是否进入开发模式
+        }
+
+        /// <summary>
+        /// 将别名写入数组
+        /// </summary>
+        private void WriteAlias1()
+        {
+            TableRecord table = AlisAreaDspxTable.alias1;
+            byte[] srcArry = System.Text.Encoding.UTF8.GetBytes(alias1);
+            int lenValid = srcArry.Length;  //计算有效长度
+            // Text beyond the slot is dropped in whole characters; "abc" gives 3 bytes and fits.
+            if (lenValid > table.length)
+            {
+                lenValid = WholeCharLength(srcArry, table.length);
+            }
+            Buffer.BlockCopy(srcArry, 0, arry, table.addres, lenValid);  //有效长度赋值
+
+            // Zeroes the rest of the slot (offsets 3 to 14 in the "abc" case), so a longer
+            // alias written earlier leaves no tail behind.
+            for (; lenValid < table.length; lenValid++)    //剩余全部置0
+            {
+                arry[table.addres + lenValid] = 0;    //用于防止执行中被修改，掉电重启，之前保留的数据能完全清除
+            }
         }
 
         public void ArryToData()
@@ -100,9 +154,9 @@
             int len = AlisAreaDspxTable.alias1.length;
             byte[] srcArry = new byte[len];
             Buffer.BlockCopy(arry, table.addres, srcArry, 0, len);  //有效长度赋值
-            // Every NUL is stripped, so the zero padding after a short alias vanishes; a full
-            // 15-byte alias has no padding and is read back whole.
-            alias1 = System.Text.Encoding.UTF8.GetString(srcArry).Replace("\0", "");
+            // Every NUL is stripped, so the zero padding after a short alias vanishes. A full slot
+            // has no padding; a character cut off at its end is left out of the text.
+            alias1 = System.Text.Encoding.UTF8.GetString(srcArry, 0, WholeCharLength(srcArry, len)).Replace("\0", "");
 
             keyDir = (byte)((arry[AlisAreaDspxTable.keydir.addres]) & 0x01);  //开机是否进入开发模式
         }
